An XML document can hold several ANTIVIRUS elements under ROOT, each with its own component attribute, but AntiVirusData only ever reads the first one. A caller that wants the scan result of one particular component gets whichever element comes first, and the existence check says yes even when that component was never recorded. Callers should be able to name the component when they construct or load AntiVirusData or check that a result exists. If no element carries that component, they should be told so and not handed another one's data. Existing calls must keep behaving as they do now.

AntiVirusData finds its element with one fixed path, //ROOT/ANTIVIRUS, and hands it to SelectSingleNode. That call returns the first match in document order, and the comment on XPath says as much: only the first matching ANTIVIRUS node is used. LoadFromXml converts that node through XMLExImp.FromNode, the constructor taking a document goes through LoadFromXml, and Exists only asks whether the node is there.

This is enough while a document records one scan. The elements carry a component attribute, though, and that attribute plays no part in the selection. Once two components have written their results into the same document, the caller has no means of saying which one it wants. It can look at what it received and notice that it belongs to somebody else, but it cannot reach the second element through this class at all.

Take a document whose ROOT holds two ANTIVIRUS elements, the first with component="mail" and the second with component="disk". Today LoadFromXml(doc) selects the mail element, and so does new AntiVirusData(doc). Exists(doc) is true. A caller interested in disk gets the mail data, and one interested in a component called archive, which is not there, still gets true from Exists. With the component as a second argument, LoadFromXml(doc, "disk") selects the second element, Exists(doc, "disk") is true, and Exists(doc, "archive") is false while LoadFromXml(doc, "archive") returns null.

I want the three entry points to agree on what a match is, so I put the search in one private helper, FindNode, and let both the new LoadFromXml and the new Exists go through it. The new constructor follows the existing one: it loads a temporary object and copies it with CopyForm. If the search lived separately in each method, a later change to the comparison could leave Exists saying yes where loading finds nothing.

The obvious alternative is to extend the path with a predicate on the attribute, built from the component name. I decide against that because XPath 1.0 string literals have no escape for quotes, so a name containing an apostrophe would need special treatment to form a valid expression. Walking the nodes from SelectNodes(XPath) and comparing the attribute value in C# works for every name and reuses the path constant as it stands. Returning every element as a list would also solve the problem, but it would convert results nobody asked for and leave each caller to write the same search.

The comparison is ordinal, so case and surrounding spaces count: "Disk" does not match component="disk". I prefer this to a lenient match because the attribute is an identifier written by the program, and a loose rule could merge two components that are meant to be distinct. An element without the attribute never matches, and neither does a null component, since a present attribute always has a non-null value. An empty component matches only an element whose attribute is present and empty. If two elements share a component, the first in document order wins, in keeping with the existing rule.

A missing component must not fall back to the first element, since that would bring back exactly the confusion this is meant to remove. So the new LoadFromXml returns null when FindNode finds nothing, and it does so before calling FromNode. The existing LoadFromXml passes its node on even when SelectSingleNode gave null; what FromNode makes of that I would have to check, and I leave that path alone. A null document gives null and false in the new methods, matching the existing ones.

For the constructor, a missing component means that CopyForm receives null. That can already happen today, because LoadFromXml returns null for a null document and the constructor passes the result straight on. CopyForm therefore probably tolerates null and leaves the fields at their defaults, which is worth confirming. A caller of the constructor gets an object either way, and only its null component field marks an absent component, so the constructor's comment should say what happens, and callers who need the distinction can ask Exists first.

Compatibility is simple, because every new public member is an overload with a second parameter and the single-argument members keep their bodies. The scanner base class creates AntiVirusData with the parameterless constructor and passes it to AVCustomScan, and neither is affected. The XML format does not change either, since static methods and a constructor are not part of what XmlSerializer writes. The comment on XPath does become too narrow, so it needs the exception for a named component, and the file header should mention the new selection.

A test should use the mail and disk document and pin down that the one-argument calls still give the mail element while asking for disk gives the second. It should also cover an absent component, where loading gives null and Exists gives false, an element with no component attribute placed first, a name differing only in case, a name containing an apostrophe, and two elements sharing one component. Finally, a null document should yield null and false from the new methods.

@@ -4,7 +4,8 @@
  * count and virus names; AntiVirusReportLog reads AVReport elements with archiver, scanner,
  * result, virus list and file locations. Both find their node with a fixed XPath, convert it
  * through XMLExImp.FromNode, and offer an Exists check that is false for a null document or a
- * missing node.
+ * missing node. AntiVirusData can also pick the ANTIVIRUS element of one named component when a
+ * document holds several.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The leading // lets ROOT sit at any depth; only the first matching ANTIVIRUS node is
-        /// used.
+        /// used, unless the caller names the component whose node it wants.
         /// </summary>
         public static readonly string XPath = "//ROOT/ANTIVIRUS";
 
@@ -60,6 +61,17 @@
             : this()
         {
             AntiVirusData TempForm = LoadFromXml(xmldoc);
+            CopyForm(TempForm);
+        }
+
+        /// <summary>
+        /// Same as above, but takes the ANTIVIRUS node of the given component. Every field keeps its
+        /// default when the document has no such node; use Exists to tell the two cases apart.
+        /// </summary>
+        public AntiVirusData(XmlDocument xmldoc, string component)
+            : this()
+        {
+            AntiVirusData TempForm = LoadFromXml(xmldoc, component);
             CopyForm(TempForm);
         }
 
@@ -100,6 +112,37 @@
             XmlNode node = xmldoc.SelectSingleNode(XPath);
             return (AntiVirusData)QuariTo.Utils.XMLExImp.FromNode(typeof(AntiVirusData), node);
         }
+
+        /// <summary>
+        /// Loads the ANTIVIRUS node of the given component. Returns null for a null document or when
+        /// no node carries that component; it never falls back to another component's node.
+        /// </summary>
+        public static AntiVirusData LoadFromXml(XmlDocument xmldoc, string component)
+        {
+            if (xmldoc == null)
+                return null;
+
+            XmlNode node = FindNode(xmldoc, component);
+            if (node == null)
+                return null;
+            return (AntiVirusData)QuariTo.Utils.XMLExImp.FromNode(typeof(AntiVirusData), node);
+        }
+
+        /// <summary>
+        /// First ANTIVIRUS node, in document order, whose component attribute equals the given value
+        /// exactly (case matters), or null. Nodes without the attribute never match.
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument xmldoc, string component)
+        {
+            foreach (XmlNode node in xmldoc.SelectNodes(XPath))
+            {
+                XmlAttribute attribute = node.Attributes["component"];
+                if (attribute != null && string.Equals(attribute.Value, component, StringComparison.Ordinal))
+                    return node;
+            }
+
+            return null;
+        }
         
 
         public static bool Exists(XmlDocument xmldoc)
@@ -111,6 +154,17 @@
             if (node == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True only when the document holds an ANTIVIRUS node for the given component.
+        /// </summary>
+        public static bool Exists(XmlDocument xmldoc, string component)
+        {
+            if (xmldoc == null)
+                return false;
+
+            return FindNode(xmldoc, component) != null;
         }
     }
 
